Once the connection settings have been changed, a user who cancels has no way back to the last saved connection; the unsaved values stay active until restart and the next save writes them. Offer a way to return to it, leaving all other unsaved settings untouched.

A setter here keeps its value only in memory until Save runs, with TimeoutDatabase as the one exception. That suits a user who tries a server and then accepts it, but the opposite path is missing: Save and TransferPreviousSettings are the only operations on these values at this point, and neither puts just the connection back to what was last saved. A caller who wants to abandon a trial connection has to remember all six values itself and assign them again. If it does not, the trial values stay in use, and any later Save made for an unrelated reason writes them to disk.

Reloading the whole store would be the shortest answer, but it throws away too much. The module name and the error-log flags live in the same store, and a module probably sets its name at start without saving it. Feedback mails are sent with Settings.ModuleName, so losing it while cancelling a connection would be a nasty side effect. I therefore read the saved values through a second Store and copy only server, port, database, user, password and the trusted-connection flag into the shared one. I write to _Store directly and call Changed once at the end, because going through the public setters would reset the connection's validity after each value, with half-restored combinations in between.

Suppose server "alpha" and port 1433 are saved, and then "beta" and 1434 are assigned along with a module name that is not saved. Today the store holds "beta" and 1434, and Save persists them. With RevertConnection the store holds "alpha" and 1433 again, the module name keeps its unsaved value, and a following Save writes "alpha". If nothing was ever saved, the second store yields the defaults, so the connection returns to those.

The timeout needs no part in this, since it is saved when it is set. That save probably writes the other pending values as well, in which case they count as saved and cannot be reverted; this still has to be checked. A test should pin down that all six values return, that an unsaved module name and error-log flag survive, and that a revert after Save changes no value. The overview comment at the top should mention the new operation too.

@@ -4,8 +4,9 @@
  * values that make up the connection call Changed, which resets the validity of the one shared
  * ServerConnection. While that connection is not valid, ConnectionString gives an empty string.
  * Values are written to disk only by Save or TransferPreviousSettings, except TimeoutDatabase,
- * which saves itself. The feedback SMTP getters fall back to built-in values when the stored ones
- * are empty or not positive.
+ * which saves itself. RevertConnection puts the connection values back to the ones last saved. The
+ * feedback SMTP getters fall back to built-in values when the stored ones are empty or not
+ * positive.
  */
 using System;
 
@@ -102,6 +103,23 @@
         /// </summary>
         public static void Save() => _Store.Save();
 
+        /// <summary>
+        /// Puts server, port, database, user, password and trusted-connection flag back to the
+        /// values last saved. All other settings keep their current values, saved or not.
+        /// </summary>
+        public static void RevertConnection()
+        {
+            // A second store reads the saved values; reloading _Store would drop the other unsaved ones.
+            Store saved = new Store();
+            _Store.DatabaseServer = saved.DatabaseServer;
+            _Store.DatabasePort = saved.DatabasePort;
+            _Store.DatabaseName = saved.DatabaseName;
+            _Store.DatabaseUser = saved.DatabaseUser;
+            _Store.Password = saved.Password;
+            _Store.IsTrustedConnection = saved.IsTrustedConnection;
+            Changed();
+        }
+
         public static void TransferPreviousSettings()
         {
             // Upgrade carries earlier stored values into the current store as
